Both file-page tests press the download button by spelling out its image-button click fields, `imgDownFile.x` and `imgDownFile.y`, each time. The reason those fields are needed is explained in only one of them. One shared way to press the button would keep the two tests in step.

J10_FilePage and FilePage_MissingOnDisk both press the download button the same way. Each builds a dictionary with `imgDownFile.x` and `imgDownFile.y` set to "1" and posts it. The comment in J10 explains why: an image button posts its click point as name.x and name.y, and Fields() skips image inputs. FilePage_MissingOnDisk repeats the same literal without that comment. If the button is renamed or the click point has to change, both copies must be found and edited together. The explanation also sits in only one of the two places.

The natural home for this is next to Search and Login. Those already wrap the "post this form with that button" steps for the home page and the login page. A small static `Download(Browser b)` that returns the result of `b.Post` fits that pattern. The explanation about image buttons moves into its doc comment, written in the same style as the other helpers. I considered a helper that also opens the file page by fid. J10, however, reuses one Browser across several fids before downloading, so taking an existing Browser is the simpler fit.

Behaviour has to stay exactly the same. The helper posts the same dictionary and returns what Post returns, so J10 can still compare that answer directly. In J10, `await Download(b)` on fid=1 still yields "content of f1.txt", which the assertion checks as before. In FilePage_MissingOnDisk, fid=31 points at lost.txt, and the post still leads to a page containing "alert('抱歉，文件未找到!')". The result is discarded there, as it is today.

Of the J10 comment, only the sentence about where the file text comes from stays at the call site, because that is specific to that assertion. The image-button sentences move to the helper. No assertion is dropped or loosened. The helper relies on Post returning the page text as a string, which the existing `Assert.Equal` against a string strongly suggests, so it is probably `Task<string>`.

@@ -35,6 +35,12 @@
         await b.Post(new() { ["txtName"] = name, ["txtPass"] = pass, ["btnLogin"] = "登录" });
         return b;
     }
+
+    /// <summary>
+    /// This clicks the download image button on a file page. An image button posts its click point
+    /// as name.x and name.y, and Fields() skips image inputs, so they are set here.
+    /// </summary>
+    static Task<string> Download(Browser b) => b.Post(new() { ["imgDownFile.x"] = "1", ["imgDownFile.y"] = "1" });
 
     [Fact]
     public async Task J01_Home()
@@ -284,10 +290,8 @@
         Assert.DoesNotMatch("<audio|<video|filesidebar", b.Html);
 
         await b.Get(Zt + "File.aspx?fid=1");
-        // An image button posts its click point as name.x and name.y. Fields() skips image inputs,
-        // so they are set here. The answer is the file text written by Browser's static
-        // constructor.
-        Assert.Equal("content of f1.txt", await b.Post(new() { ["imgDownFile.x"] = "1", ["imgDownFile.y"] = "1" }));
+        // The answer is the file text written by Browser's static constructor.
+        Assert.Equal("content of f1.txt", await Download(b));
     }
 
     [Fact]
@@ -297,7 +301,7 @@
         // File 31 points at lost.txt, which is never written to disk.
         await b.Get(Zt + "File.aspx?fid=31");
         Assert.Equal("丢失", Label(b, "lblFileName"));
-        await b.Post(new() { ["imgDownFile.x"] = "1", ["imgDownFile.y"] = "1" });
+        await Download(b);
         Assert.Contains("alert('抱歉，文件未找到!')", b.Html);
     }
 
